Whether the scan page opens in the normal or the advanced view is forgotten between sessions. Every other choice on the page, such as resolution, source and file type, is kept. Users who prefer the simpler view must switch to it every time. The view mode should be remembered like the other settings, separately for each kind of scan settings, and the advanced view should remain the default when nothing has been saved yet.

Today the view mode lives only in the private `_normal` field. Nothing ever sets it at construction, so a new instance always starts with `IsNormalView` false and `IsAdvancedView` true. The `IsNormalView` setter only flips the field and raises change notifications for both names. The enum tuples and the plain values all go through `SetPropertyTuple` or `SetPropertyValue`, which write to `ApplicationData.Current.LocalSettings` under a subclass-scoped key. The view flag never reaches that store, so the choice dies with the instance.

The obvious route would be to call `SetPropertyValue(ref _normal, value)` from the setter. That fails for two reasons. First, it raises a change only for the member named at the call, and here both `IsAdvancedView` and `IsNormalView` must be raised. Second, it stores `value.ToString()`. The matching reader, `GetCachedValue<T>(propertyName, defvalue)`, casts the stored object straight to `T`, so a stored string "True" read back as bool fails the cast and quietly returns the default.

So I write the boolean itself, boxed, into `LocalSettings.Values[CacheKey(...)]`, inside the existing equality check. I keep the two `OnPropertyChanged` calls exactly as they are. In the constructor I seed `_normal` with `GetCachedValue(NormalViewKey, false)`, where the cast to bool succeeds. Going through `CacheKey` keeps the key scoped by runtime class name, so a subclass named Foo uses "Foo-IsNormalView", the same way other properties are stored. `GetType()` already returns the runtime subclass inside the base constructor, so the key is correct that early. The name string sits in one private constant shared by the reader and the writer. `IsAdvancedView`'s setter only forwards to `IsNormalView`, so it persists too without change.

Failure handling follows the file's habits. A write that throws is swallowed, which loses only the preference; the in-memory flag and the notifications still take effect. On the read side, `GetCachedValue` already catches any exception and returns the default, including the case where something other than a bool is stored under the key. The default of false keeps the advanced view as the first-run view, exactly as now. No notification fires from the constructor, which is fine because nothing can be subscribed yet.

For example, suppose a user on subclass Foo sets `IsNormalView` to true and later a new Foo is created. Today the new instance reports `IsNormalView` false and `IsAdvancedView` true. After the change, "Foo-IsNormalView" holds true, and the new instance reports `IsNormalView` true and `IsAdvancedView` false. Another subclass still starts in the advanced view. A test should pin down this round trip, the per-subclass separation, the default when the key is absent, and the fallback to false when the key holds a string.

@@ -31,8 +31,14 @@
             return string.Format("{0}-{1}", GetType().Name, propName);
         }
 
+        // property name used to persist the normal/advanced view choice
+        private const string NormalViewKey = "IsNormalView";
+
         protected ScanSettings(StringResourceLoader loader) {
             _loader = loader;
+
+            // restore the last chosen view; the advanced view stays the default when nothing was saved
+            _normal = GetCachedValue(NormalViewKey, false);
         }
 
         public UserScanSettings UserScanSettings {
@@ -286,6 +292,15 @@
             set {
                 if (!Equals(_normal, value)) {
                     _normal = value;
+
+                    // remember the view so the next session opens in the same mode.
+                    // The bool is stored as is, so GetCachedValue can cast it back.
+                    try {
+                        ApplicationData.Current.LocalSettings.Values[CacheKey(NormalViewKey)] = value;
+                    } catch (Exception) {
+                        // a failed write only loses the preference; the view still switches
+                    }
+
                     // Both names are raised, so the controls bound to either view update together.
                     OnPropertyChanged("IsAdvancedView");
                     OnPropertyChanged("IsNormalView");
